The big-map city-group marker mixes up its click lock and its unlock animation. A second explore click gets a much shorter cooldown than the first. The animation finishing can reopen clicks mid-cooldown, and the cooldown can do the same mid-animation. An animation begun for one group can unlock the marker after it has moved to another. Refreshing an unlocked group relocks it and replays the animation.

Every explore click should get the full cooldown. Cooldown and animation should block clicks independently and never carry over to another group. Refreshing an unlocked group should leave it unlocked, without a replay. `hasChangeBtn` should describe only the group on show, and be false while the marker is hidden.

The click lock is one boolean, `isCanTouch`, with four writers. A click that passes every check clears it, the unlock effect clears it, and either `UpdateTime` or `ChangeBtn` sets it back. Neither of the last two knows why the flag is false, so whichever finishes first opens clicks for both. Most of the trouble comes from that sharing, and the rest from state that outlives the group it was created for.

The cooldown has a simpler fault of its own. `times` starts at 3 and `UpdateTime` counts it down, but nothing in the click handler or the timer puts it back. On the first explore click the ticks take it from 3 to 2, 1 and 0, and the fourth tick finds it at zero and reopens clicks. On the second click it is still 0, so the very first tick reopens them. The lock against repeated requests therefore lasts about four seconds once and about one second ever after.

The sharing shows when the marker is refreshed during a cooldown. Suppose a player clicks explore at second 0 and `InitUi` runs again for the same group at second 1. Today the marker goes back to the locked button, the effect plays, and `ChangeBtn` sets `isCanTouch` to true about 0.7 seconds later, at roughly 1.7. The cooldown still has more than two seconds to run, yet a second request can go out. The reverse happens too: a timer tick landing mid-effect opens clicks before the buttons have swapped.

The third problem is the coroutine itself. `ShowUnLockEffect` starts it and keeps no handle, so nothing can stop it. Say group 12 qualifies and its effect starts, and 0.2 seconds later `InitUi` receives group 13, which does not qualify yet. The marker is set to the locked button for 13, and then the coroutine started for 12 swaps in the unlocked one. The map now advertises a group that the player cannot open.

I split the lock by cause. The cooldown becomes `cooldownLeft`, which starts at four and is zero when no cooldown runs. The unlock sequence becomes a stored `Coroutine`, which is null when none is in progress. `IsCanTouch` turns into a read-only property that is true only when both are idle. With no stored flag left, neither side can open clicks on the other's behalf. Resetting `times` on each click would mend the short second cooldown, but it would leave the two writers competing, so I don't stop there.

`StartCooldown` sets the counter to four each time, and `UpdateTime` decrements first and stops at zero. Ticks one to three leave 3, 2 and 1, and the fourth reaches 0 and reopens clicks. The first click therefore behaves as it does now, and later clicks match it. I start the cooldown at the point where the flag used to be cleared, ahead of the explore request instead of after it. That order matters if a reply ever moves the marker on immediately, because the cooldown for the old group then already exists and can be dropped.

Both the cooldown and the unlocked button belong to a particular group, so `InitUi` needs to know whether the incoming one is the same as before. I keep the last shown value in a private field and compare `GroupId`, not references, because a refresh may well bring a new object for the same group. Comparing against the public `GroupVo` would be shorter, but other code can assign that field before asking for a refresh, and a change of group would then go unnoticed. When the group differs, or the marker is being hidden, the cooldown stops and the unlocked state is forgotten.

`InitUi` also cancels any running unlock sequence before doing anything else. In the example above, the arrival of 13 stops the coroutine for 12 and removes its effect, so 13 stays locked. Cancelling matters when the marker hides as well. Deactivating a game object ends its coroutines, so today a marker hidden mid-effect keeps `isCanTouch` at false with nothing left to restore it until another sequence or cooldown finishes. Clearing the handle first removes that trap.

For a refresh of an already unlocked group, I remember whether it was unlocked, put the locked button up as today, and hand the unlocked button back once the conditions have been confirmed. Starting from locked is deliberate: any path that returns early still leaves the marker locked, which is the safe answer. Both swaps happen inside one call, so the player should not see a flicker. The restore sits right after `hasChangeBtn = true` and ahead of the just-passed-city handling, because an unlocked marker has no effect left to postpone.

If the refresh arrives while the sequence is still running, I restart it instead of letting it continue. Continuing looks gentler, but the stored handle can't tell me whether the coroutine is still alive: a parent being deactivated would end it silently, and the marker would then wait forever. A restart costs a fraction of a second and always ends in a known state. When a city has just been passed at that moment, the effect is held back, so the marker stays locked with `hasChangeBtn` true, as for any group arriving then.

`CancelUnlock` does nothing when no sequence is in progress. The effect instance lives for two seconds while the swap happens at about 0.7, so a refresh at 1.5 seconds lets the remaining visuals finish. Only an effect whose swap has not happened yet is destroyed early. `ShowUnLockEffect` also goes through the cancel, so two calls in quick succession give one sequence instead of two overlapping ones.

`hasChangeBtn` is public, and its comment says nothing in the class returns it to false. Other code probably reads it to decide when to play a postponed unlock, and a true left over from an earlier group would then unlock the wrong one. Resetting it at the top of `InitUi` makes it speak for the current group only, and it reads false while the marker is hidden. I still need to check its readers for anyone relying on the old stickiness, though I would call that a mistake on their side.

The panel on the big map calls `InitUi` with the next group and also `UpdateView`, and both keep their signatures, as do `ShowUnLockEffect` and `ChangeBtn`. The condition tips still come before the click lock, so a player who lacks something is told so even during a cooldown.

A play-mode test should pin down timing and ownership. Two explore clicks in turn should each stay locked until the fourth tick. A refresh one second into a cooldown should keep both the unlocked button and the lock. Switching from a qualifying group to a non-qualifying one mid-effect should still show the locked button after a second, with `hasChangeBtn` false. Hiding the marker mid-effect and then showing a qualifying group should end in an unlocked, clickable marker.

@@ -4,9 +4,10 @@
  * it plays an effect and swaps the locked button for the unlocked one. A click checks three
  * conditions in order (prerequisite dungeon passed, level, gold), and each failure plays a sound
  * and shows a tip; otherwise it sends the explore request or queues a scene-plot window.
- * isCanTouch is shared by the click handler, the one-second timer and the unlock coroutine, so
- * clicks are ignored while either is running. Initialize must run before InitUi, which uses the
- * objects it finds.
+ * The click cooldown and the unlock coroutine are tracked separately, and explore clicks are
+ * ignored while either is running. Both belong to the group on show: InitUi drops them when the
+ * marker moves to another group or is hidden, and a refresh of an unlocked group keeps it
+ * unlocked. Initialize must run before InitUi, which uses the objects it finds.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,21 +25,28 @@
 	private UILabel labelCondition, labelDeblocking;
 
 	/// <summary>
-	/// Set to true by InitUi once the level condition is met; nothing in this class sets it back to
-	/// false.
+	/// True when the group on show meets its dungeon and level conditions. InitUi works it out
+	/// afresh on every call, and it is false while the marker is hidden.
 	/// </summary>
 	public bool hasChangeBtn = false;
 	private TimerTask timerTask;
+	// One-second ticks a cooldown lasts, and how many of them are left (0 means no cooldown).
+	private const int CooldownTicks = 4;
+	private int cooldownLeft = 0;
+	// The unlock sequence in progress (null when there is none) and its effect instance.
+	private Coroutine unlockRoutine;
+	private GameObject unlockEffect;
+	// The group shown last (null while the marker is hidden) and whether its button is unlocked.
+	private CitySystemGroupVo shownGroup;
+	private bool isUnlocked = false;
 	/// <summary>
-	/// Click gate. It is cleared when a click passes every check or when the unlock effect starts,
-	/// and restored by UpdateTime or ChangeBtn.
+	/// Click gate. It is closed while a cooldown or the unlock sequence is running, and the end of
+	/// one does not open it for the other.
 	/// </summary>
-	private bool isCanTouch = true;
-	/// <summary>
-	/// Tick counter for UpdateTime. Each one-second tick decrements it, and the first tick that
-	/// finds it at zero or below reopens clicks, so starting at 3 clicks reopen on the fourth tick.
-	/// </summary>
-	private int times = 3;
+	private bool IsCanTouch
+	{
+		get { return cooldownLeft <= 0 && unlockRoutine == null; }
+	}
 	public override void Initialize()
 	{
 		deblockingBtn = Find("DeblockingBtn") as GameObject;
@@ -89,11 +97,12 @@
 
         // The click gate is checked after the condition tips, so tips still show during the
         // cooldown and only the explore action is blocked.
-        if (!isCanTouch)
-        {
-            return;
-        }
-        isCanTouch = false;
+        if (!IsCanTouch)
+        {
+            return;
+        }
+        // Started before the request goes out, so that a move to another group can drop it.
+        StartCooldown();
 
         AudioManager.Play(AudioEnum.Audio_Open_Dense_fog);
         // A sceneplot row keyed by the group id means a plot scene plays first; without one, the
@@ -120,20 +129,33 @@
                     scenePlotPanel.SetSceneData(GroupVo.GroupId);
 			}, gameObject));
 		}
+	}
+
+	/// <summary>
+	/// Starts a full cooldown, whatever is left of an earlier one.
+	/// </summary>
+	private void StartCooldown()
+	{
+		cooldownLeft = CooldownTicks;
 		//开始1秒倒计时
 		TimerTaskManager.Instance.UnRegister(timerTask);
 		timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1f);
 	}
 
+	private void StopCooldown()
+	{
+		TimerTaskManager.Instance.UnRegister(timerTask);
+		timerTask = null;
+		cooldownLeft = 0;
+	}
+
 	private void UpdateTime()
 	{
-		if (times <= 0)
+		cooldownLeft--;
+		if (cooldownLeft <= 0)
 		{
-			TimerTaskManager.Instance.UnRegister(timerTask);
-			isCanTouch = true;
-			return;
+			StopCooldown();
 		}
-		times--;
 	}
 
 	public void UpdateView()
@@ -144,17 +166,28 @@
 
     internal void InitUi(CitySystemGroupVo vo)
     {
+        // A sequence started by an earlier call must not swap the buttons on top of this one.
+        CancelUnlock();
+        hasChangeBtn = false;
+        if (shownGroup == null || vo == null || shownGroup.GroupId != vo.GroupId)
+        {
+            // Neither the cooldown nor the unlocked button carries over to another group.
+            StopCooldown();
+            isUnlocked = false;
+        }
         // CityGroupPanel passes NextGroup here, so a null next group or a group id of 0 hides the
         // marker entirely.
         if (vo == null || vo.GroupId == 0)
         {
+            shownGroup = null;
             NGUITools.SetActive(gameObject, false);
             return;
         }
-        // Each call resets the marker to the locked button, and only ShowUnLockEffect's coroutine
-        // swaps to the unlocked one. A call that returns early therefore leaves the marker locked.
-        lockingBtn.SetActive(true);
-        deblockingBtn.SetActive(false);
+        // Each call starts from the locked button, so a call that returns early leaves the marker
+        // locked. A group that was already unlocked gets its button back once its conditions hold.
+        bool wasUnlocked = isUnlocked;
+        SetUnlocked(false);
+        shownGroup = vo;
         GroupVo = vo;
 		// The object is renamed to the group id; for example, group 12 gives the name "12".
 		name = GroupVo.GroupId.ToString();
@@ -185,6 +218,12 @@
 
         // 显示回去入口  
         hasChangeBtn = true;
+        // A refresh of an unlocked group keeps the unlocked button and does not replay the effect.
+        if (wasUnlocked)
+        {
+            SetUnlocked(true);
+            return;
+        }
         //如果正在播放城市解锁剧情以及隐藏小地图 那么这里不播放入口解锁动效（二者同时播放会影响体验）
         CitySystemVo cityVo = GlobalData.CitySystemVo;
         // While a city has just been passed, the unlock effect is skipped. hasChangeBtn is already
@@ -198,14 +237,14 @@
 
     public void ShowUnLockEffect()
     {
-        GameObject go = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_ZJMkaituo", gameObject) as GameObject;
+        // Only one sequence runs at a time; a second call starts it over.
+        CancelUnlock();
+        unlockEffect = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_ZJMkaituo", gameObject) as GameObject;
         // The effect instance is destroyed after 2 s, which is longer than the 0.7 s ChangeBtn
         // needs.
-        Destroy(go, 2f);
-        StartCoroutine(ChangeBtn(go));
-        // Cleared after the coroutine starts; the coroutine yields first, and ChangeBtn restores
-        // the gate at the 0.7 s mark.
-        isCanTouch = false;
+        Destroy(unlockEffect, 2f);
+        // Clicks stay closed while unlockRoutine is set; ChangeBtn clears it at the 0.7 s mark.
+        unlockRoutine = StartCoroutine(ChangeBtn(unlockEffect));
 
     }
 
@@ -216,9 +255,34 @@
         go.SetActive(false);
         go.SetActive(true);
         yield return new WaitForSeconds(0.4f);
-        lockingBtn.SetActive(false);
-        deblockingBtn.SetActive(true);
-        isCanTouch = true;
+        SetUnlocked(true);
+        unlockRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops an unlock sequence that has not swapped the buttons yet and removes its effect. After
+    /// the swap there is nothing to stop, and the effect plays out on its own.
+    /// </summary>
+    private void CancelUnlock()
+    {
+        if (unlockRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(unlockRoutine);
+        unlockRoutine = null;
+        if (unlockEffect != null)
+        {
+            Destroy(unlockEffect);
+            unlockEffect = null;
+        }
+    }
+
+    private void SetUnlocked(bool unlocked)
+    {
+        isUnlocked = unlocked;
+        lockingBtn.SetActive(!unlocked);
+        deblockingBtn.SetActive(unlocked);
     }
 
 	public void AttachDragObject(UIDraggableCamera draggableCamera)
